Once a login is verified, the form passes the confirmed ticket to the remote data, OLAP and job portals through three private methods that repeat the same loop and the same remote-only check. The rule that non-remote portals keep their own ticket is therefore written three times, and a later change to it could easily reach one copy and miss another. Please state that rule once and let the save handler hand the ticket over in a single step. Behaviour should stay as it is: same portals, same order, non-remote portals untouched.

When the portal created for the saved user info is a DataPortalRemote, the save handler calls DataPortalTicketTransfer, OlapDataPortalTicketTransfer and JobPortalTicketTransfer in turn, each with aDataPortal.Ticket. Each of those methods walks the Values of one factory's collection, tests every portal against the remote class of its family, and assigns the ticket to those that match. Apart from the types and the factory, the three bodies are the same.

The weakness is not a wrong result but a rule that lives in three places. That only remote portals take the new ticket is what these methods exist to enforce, yet it is restated in each one, with a differently worded comment each time. Anyone refining what counts as eligible has to find and alter all three tests. A missed one leaves a family of portals on an old ticket after a successful verification, and nothing in the handler would reveal that.

The handler also carries more than it should. It has to know that there are three families and call one method for each, although from its point of view there is one action: give the confirmed ticket to everything remote. I want it to make one call, TicketTransfer, and leave the list of families to that method.

The obvious way to share the loop would be a common base type with a Ticket property, so that one method could take any collection of portals. These lines give no sign of one: DataPortalBase, JobPortalBase and OlapDataPortalBase are handled as separate types, and whether they share an ancestor would have to be checked elsewhere. Introducing an interface would mean touching all three hierarchies for the sake of this form, which is out of proportion.

What the loops certainly share is the selection, and that needs no knowledge of Ticket. So I put the walk and the type test into a small generic iterator, RemotePortalsGet, with one type parameter for the family's base class and one for its remote class. TicketTransfer then runs three short loops over the filtered portals, each holding only an assignment. The assignment stays written per family because the property belongs to each base type separately as far as I can tell here.

I considered passing an assignment delegate into a helper that does everything. It would save a few lines, but each call would carry an anonymous method beside its type arguments, and that reads worse than a plain foreach. Merging the three loops into one method without a helper would tidy the handler but leave the remote-only test repeated, so it misses the point.

I keep two type parameters rather than only the remote one. The present loops assign through a variable of the base type, and I want the same property to be bound afterwards. If a remote class happened to redeclare Ticket, going through the remote type could pick a different member. Yielding the base type rules that out. It also keeps the cast in the foreach as it is today, so an element of an unexpected type would still fail in the same way.

Take a data portal collection with two entries: a remote one holding ticket T1 and a non-remote one holding T2, with T9 as the confirmed ticket. Under the present lines the loop visits both, the test passes only for the first, and the result is T9 and T2. Under the new lines RemotePortalsGet visits both, yields only the first, and TicketTransfer assigns T9 to it, so the result is again T9 and T2. With an empty collection neither version assigns anything.

Order deserves attention, since the private methods are declared as data, job, OLAP while the handler calls them as data, OLAP, job. I follow the call order, because that is what happens at run time. The iterator is also lazy: it yields one portal, the assignment runs, then it moves to the next. Test and assignment stay interleaved per portal as now, with no intermediate list, and if an assignment throws, the later portals are left alone just as they are today.

One small difference is that the handler reads aDataPortal.Ticket once instead of three times. Today the second and third reads come after the data portals have been updated, and if the created portal is itself in that collection, its ticket has just been set to the very value that was read. For an ordinary property the three reads give the same ticket. Reading once is also closer to the intent, since every family should receive one and the same ticket.

The helper takes a non-generic IEnumerable, so the file needs System.Collections as well as System.Collections.Generic for the return type. The Values properties are already used in foreach and are probably ordinary dictionary collections, which implement that interface; compiling will confirm it. Generics and iterators need no newer language level than C# 2, which suits a code base of this style. The three replaced methods are private, so nothing outside the class can call them, and the login form that exposes a LoginVerifyFormBase through its abstract LoginVerifyForm property still gets the same type.

A test should fill each of the three factories with one remote and one non-remote portal holding distinct tickets, complete a save whose user info resolves to a remote portal, and check that all three remote ones hold the confirmed ticket while all three others keep theirs. A second case should resolve to a non-remote portal and check that no ticket moves at all, since the guard in the handler stays in place. In both cases the dialog result should be OK, because that assignment follows the guard unconditionally.

@@ -7,6 +7,8 @@
  * confirmation, then sets a flag and exits the application.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FrameworkBase.Business;
@@ -150,56 +152,41 @@
 			DataPortalBase aDataPortal = DataPortalFactory.DataPortalCreate(aData.UserInfo.GetType());
 			if ( aDataPortal is DataPortalRemote )
 			{
-				DataPortalTicketTransfer(aDataPortal.Ticket);
-				OlapDataPortalTicketTransfer(aDataPortal.Ticket);
-				JobPortalTicketTransfer(aDataPortal.Ticket);
+				TicketTransfer(aDataPortal.Ticket);
 			}
 			// OK tells the caller that verification succeeded. The Exit path sets Cancel instead.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		/// <summary>
-		/// Transfer DataPortal Ticket to all of DataPortal
+		/// Transfer the ticket to all remote data, OLAP and job portals
 		/// </summary>
-		private void DataPortalTicketTransfer(DataPortalTicket e)
+		/// <param name="aTicket">Ticket of the confirmed login</param>
+		private void TicketTransfer(DataPortalTicket aTicket)
 		{
-			// Only remote portals receive ticket e. Other portals in the factory keep their own
-			// tickets.
-			foreach ( DataPortalBase aDataPortal in DataPortalFactory.DataPortals.Values )
+			foreach ( DataPortalBase aDataPortal in RemotePortalsGet<DataPortalBase, DataPortalRemote>(DataPortalFactory.DataPortals.Values) )
 			{
-				if ( aDataPortal is DataPortalRemote )
-				{
-					aDataPortal.Ticket = e;
-				}
+				aDataPortal.Ticket = aTicket;
+			}
+			foreach ( OlapFramework.Olap.DataPortal.OlapDataPortalBase aOlapDataPortal in RemotePortalsGet<OlapFramework.Olap.DataPortal.OlapDataPortalBase, OlapFramework.Olap.DataPortal.OlapDataPortalRemote>(OlapFramework.Olap.DataPortal.OlapDataPortalFactory.DataPortals.Values) )
+			{
+				aOlapDataPortal.Ticket = aTicket;
+			}
+			foreach ( FrameworkBase.Business.JobManager.JobPortalBase aJobPortal in RemotePortalsGet<FrameworkBase.Business.JobManager.JobPortalBase, FrameworkBase.Business.JobManager.JobPortalRemote>(FrameworkBase.Business.JobManager.JobPortalFactory.JobPortals.Values) )
+			{
+				aJobPortal.Ticket = aTicket;
 			}
 		}
 		/// <summary>
-		/// Transfer JobPortal Ticket to all of JobPortal
+		/// Get the portals of type TRemote. All other portals are skipped and so keep their own tickets.
 		/// </summary>
-		private void JobPortalTicketTransfer(DataPortalTicket e)
+		private static IEnumerable<TPortal> RemotePortalsGet<TPortal, TRemote>(IEnumerable aPortals)
 		{
-			//JobManager
-			foreach ( FrameworkBase.Business.JobManager.JobPortalBase aJobPortal in FrameworkBase.Business.JobManager.JobPortalFactory.JobPortals.Values )
+			foreach ( TPortal aPortal in aPortals )
 			{
-				// Non-remote job portals are skipped.
-				if ( aJobPortal is FrameworkBase.Business.JobManager.JobPortalRemote )
+				if ( aPortal is TRemote )
 				{
-					aJobPortal.Ticket = e;
-				}
-			}
-		}
-		/// <summary>
-		/// Transfer OlapDataPortal Ticket to all of OlapDataPortal
-		/// </summary>
-		private void OlapDataPortalTicketTransfer(DataPortalTicket e)
-		{
-			//OlapDataPortal
-			foreach ( OlapFramework.Olap.DataPortal.OlapDataPortalBase aOlapDataPortal in OlapFramework.Olap.DataPortal.OlapDataPortalFactory.DataPortals.Values )
-			{
-				// Non-remote OLAP portals are skipped.
-				if ( aOlapDataPortal is OlapFramework.Olap.DataPortal.OlapDataPortalRemote )
-				{
-					aOlapDataPortal.Ticket = e;
+					yield return aPortal;
 				}
 			}
 		}
